The Test button in the Exchange login dialog stops once the login succeeds. The check for public folders that cannot be opened never happens, although its result texts and progress bar handling are already there. After a successful login, Test should go on to check the whole public folder tree without blocking the window. It should show progress, let the user stop it with the same button, and end by naming the folders that cannot be opened or reporting success. If the public folders cannot be listed at all, the error should be shown. Closing the dialog should end the check quietly.

The dialog has most of a public folder test, but the parts are not connected. In btnTest_Click the success path ends at the MsgConnectionSuccess box, and the service that has just proved it can log in is dropped. On the other side, bwCalendarsTest_DoWork sets the flag, casts its argument to an ExchangeService, clears inaccFolders and returns. The service variable is never used, so even if something starts this worker, it examines no folder.

The consequences are worse than a missing feature. The completed handler reads an empty inaccFolders as "nothing was inaccessible" and shows ExchangeConfigTestSuccess. Starting the worker as it stands would therefore report a successful test that looked at nothing. The walk has to go in together with the start call.

There is a second trap in the constructor. It attaches the three handlers but sets neither WorkerReportsProgress nor WorkerSupportsCancellation, and both default to false on a BackgroundWorker. The else branch of the button calls CancelAsync, which throws InvalidOperationException on a worker that does not support cancellation, and ReportProgress throws in the same way. Both properties have to be true before the feature can work.

I keep the existing division of labour instead of moving the walk into the click handler. A public folder tree can be large and every level costs a request, so walking it on the UI thread would freeze the window and make the stop button useless. The worker, its progress handler and GetInaccessibleSubFolders already point to the right shape. I also keep the login message, because it answers a separate question: the credentials can be right while folder permissions are wrong. The folder check starts once that box is dismissed, so the two results do not stack.

The running flag has to move. Today it is set inside DoWork, on the worker thread, some moment after the start. A quick second click could still find inExchangeTest false, run the login again and call RunWorkerAsync on a busy worker, which throws. I set the flag in StartCalendarsTest on the UI thread before RunWorkerAsync, together with the visible progress bar and the changed caption. EndCalendarsTest undoes all of it in one place, where the completed handler now repeats the same three resets in each of its outcomes.

The caption needs a word for stopping. I do not know of a suitable text key and do not want to invent one that may not resolve, so I take the text of ApplicationCommands.Stop, which WPF itself supplies. It follows the framework's language and not the suite's own texts, which is a small compromise; a dedicated key can replace it later.

Cancellation also needs more care than the present branch gives it. It restores the BtnTest caption at once, although the worker may still be waiting for a server reply, so the button would offer a test that cannot start yet. I disable the button instead and let the completed handler restore it. DoWork must also set e.Cancel, because BackgroundWorker does not derive it from CancellationPending. Without that, a stopped walk would arrive as a normal completion and report a partial result as if it were complete.

For the walk itself, DoWork lists the children of WellKnownFolderName.PublicFoldersRoot and hands each one to GetInaccessibleSubFolders. Progress counts finished top-level folders, since the total size of the tree is unknown until it has been walked. That makes the bar uneven when one branch is much larger than the others, but it is honest and costs no extra requests. I do not pass the root itself to the recursive method, because its catch would turn a failure to reach the public folders into an entry in the folder list, and the actual reason would be lost.

The listing deserves a change as well. GetInaccessibleSubFolders asks for int.MaxValue folders in one view and walks whatever comes back, without looking at MoreAvailable. A server may cap the number of entries per reply, and then the remaining siblings are silently skipped, which for this test means a false success. ListSubFolders asks for 500 at a time and follows NextPageOffset until nothing is left. With 1200 subfolders it sends three requests, at offsets 0, 500 and 1000, whereas the present lines send one and trust it to be complete. Both the top level and the recursion use it, so the rule lives in one place.

Take three top-level folders, A, B and C, where listing the children of B is refused. Under the present lines, pressing Test shows MsgConnectionSuccess and nothing more, so the user has no idea about B. Under the new lines the same message comes first, then the bar moves through 33, 66 and 100, and the final box shows ExchangeConfigUnopenableFolders followed by B on its own line. If C is refused as well, the list reads "- B" and then "- C", because the prefix logic in the completed handler is unchanged.

Errors outside the recursive method need a path of their own. If listing the root throws, BackgroundWorker delivers the exception in e.Error, which the completed handler never reads today; it would fall through to the success text. I check it after the cancel case and show its message. When the failure comes after a stop request, DoWork turns it into a cancellation, since the user has already given up on the result.

Closing the dialog is the other way out. Nothing here ties the worker to the window's lifetime, so a walk could continue after the close and later pop up a box from a dialog that is gone. A Closed handler requests cancellation while a test is running, and the cancelled path shows no message. A small gap remains if the window closes after the worker has returned but before the completed handler runs; the result is then still shown, which I accept as harmless.

Two edge cases stay deliberately simple. A server with no top-level public folders gives an empty loop and the success text, which is correct as nothing was refused. If the connection drops halfway through, each later top-level folder fails its own listing and lands in the list, because GetInaccessibleSubFolders treats every exception as an inaccessible folder. That is its existing rule, and separating permission errors from transport errors would be a different question.

Tests need a substitute for the service, so most of this probably has to be checked by hand against a test server. The points worth pinning are that a refused folder appears by name while its siblings are still walked, that more than 500 subfolders are all visited, that stopping shows no result and leaves the button enabled with its normal caption, that a failure at the root never ends in ExchangeConfigTestSuccess, and that a second test after a stop starts cleanly. It is also worth confirming that pbTesting keeps the default maximum of 100, since the handler assigns the percentage directly.

@@ -4,9 +4,10 @@
  * ExchangeVersion enum, then reads the stored values; the password is stored encrypted and shown
  * decrypted. Saving writes every field back, then restarts the main window's public-folder worker:
  * a helper worker first asks the running one to stop and waits for it. The Test button builds an
- * EWS service from the unsaved inputs and probes it with one call. The calendar-test worker shares
- * the inaccessible-folder list and the in-test flag with the Test button and the recursive folder
- * walk.
+ * EWS service from the unsaved inputs and probes it with one call. If the login works, the
+ * calendar-test worker then walks the public folder tree in the background and reports the folders
+ * that cannot be opened; meanwhile the Test button stops the walk. The worker shares the
+ * inaccessible-folder list with the recursive folder walk.
  */
 using Evrolor.Common;
 using Evrolor.Common.Core.Zeiterfassung;
@@ -73,6 +74,10 @@
     {
       InitializeComponent();
       
+      // Both are off by default, and ReportProgress and CancelAsync throw without them.
+      bwCalendarsTest.WorkerReportsProgress = true;
+      bwCalendarsTest.WorkerSupportsCancellation = true;
+      this.Closed += new EventHandler(WndExchangeAnmeldedaten_Closed);
       bwCalendarsTest.DoWork += new DoWorkEventHandler(bwCalendarsTest_DoWork);
       bwCalendarsTest.ProgressChanged += new ProgressChangedEventHandler(bwCalendarsTest_ReportProgress);
       bwCalendarsTest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwCalendarsTest_RunWorkerCompleted);
@@ -247,13 +252,16 @@
             return;
           }
           System.Windows.MessageBox.Show(SuiteI18N.Res("MsgConnectionSuccess"), SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Information);
+          // The login works, so go on with the public folders in the background.
+          this.StartCalendarsTest(service);
         }
       }
       else
       {
-        // In test mode the same button cancels the calendar test and restores its caption.
+        // In test mode the same button cancels the calendar test. The worker notices this only
+        // between two requests, so the button stays disabled until the worker has really ended.
+        btnTest.IsEnabled = false;
         bwCalendarsTest.CancelAsync();
-        btnTest.Content = SuiteI18N.Res("BtnTest");
       }
     }
 
@@ -266,10 +274,7 @@
     {
       try
       {
-        // int.MaxValue as the page size asks for all child folders in a single request.
-        FolderView fview = new FolderView(int.MaxValue);
-        FindFoldersResults fres = svc.FindFolders(pfd.Id, fview);
-        foreach (Folder fdSld in fres)
+        foreach (Folder fdSld in this.ListSubFolders(svc, pfd.Id))
         {
           // Checked before each child, so a cancel ends the walk at the current level without
           // recording anything.
@@ -287,14 +292,95 @@
       }
     }
 
+    /// <summary>
+    /// Number of folders asked for in one request by ListSubFolders.
+    /// </summary>
+    const int FolderPageSize = 500;
+
+    /// <summary>
+    /// Returns all direct subfolders of a folder. The server may limit the size of one reply, so
+    /// the list is read page by page. Exceptions are left to the caller.
+    /// </summary>
+    private List<Folder> ListSubFolders(ExchangeService svc, FolderId parentId)
+    {
+      List<Folder> subFolders = new List<Folder>();
+      FolderView fview = new FolderView(FolderPageSize);
+      FindFoldersResults fres;
+      do
+      {
+        fres = svc.FindFolders(parentId, fview);
+        subFolders.AddRange(fres);
+        fview.Offset = fres.NextPageOffset.GetValueOrDefault();
+      }
+      while (fres.MoreAvailable && fres.NextPageOffset.HasValue);
+      return subFolders;
+    }
+
     #region bwCalendarsTest
+    /// <summary>
+    /// Switches the window into test mode and starts the worker. The flag is set here on the UI
+    /// thread, so a quick second click already counts as a cancel.
+    /// </summary>
+    private void StartCalendarsTest(ExchangeService service)
+    {
+      this.inExchangeTest = true;
+      this.pbTesting.Value = 0;
+      this.pbTesting.Visibility = Visibility.Visible;
+      btnTest.Content = System.Windows.Input.ApplicationCommands.Stop.Text;
+      bwCalendarsTest.RunWorkerAsync(service);
+    }
+
+    /// <summary>
+    /// Leaves test mode and restores the progress bar and the Test button.
+    /// </summary>
+    private void EndCalendarsTest()
+    {
+      this.pbTesting.Visibility = Visibility.Hidden;
+      btnTest.Content = SuiteI18N.Res("BtnTest");
+      btnTest.IsEnabled = true;
+      this.inExchangeTest = false;
+    }
+
+    void WndExchangeAnmeldedaten_Closed(object sender, EventArgs e)
+    {
+      // Nobody waits for the result any more; a cancelled test ends without a message.
+      if (this.inExchangeTest)
+      {
+        bwCalendarsTest.CancelAsync();
+      }
+    }
+
     void bwCalendarsTest_DoWork(object sender, DoWorkEventArgs e)
     {
-      // Marks the test as running and clears results from an earlier run; the service comes in as
-      // the worker argument.
-      this.inExchangeTest = true;
+      // Clears results from an earlier run; the service comes in as the worker argument.
       ExchangeService service = (ExchangeService)e.Argument;
       this.inaccFolders.Clear();
+
+      List<Folder> topFolders;
+      try
+      {
+        topFolders = this.ListSubFolders(service, new FolderId(WellKnownFolderName.PublicFoldersRoot));
+      }
+      catch (Exception)
+      {
+        // Without the top level there is nothing to test, so the error goes to
+        // RunWorkerCompleted, unless the user has already cancelled.
+        if (!this.bwCalendarsTest.CancellationPending)
+        {
+          throw;
+        }
+        e.Cancel = true;
+        return;
+      }
+
+      // The size of the whole tree is unknown, so progress counts the finished top-level folders.
+      for (int i = 0; i < topFolders.Count && !this.bwCalendarsTest.CancellationPending; i++)
+      {
+        this.GetInaccessibleSubFolders(service, topFolders[i]);
+        this.bwCalendarsTest.ReportProgress((i + 1) * 100 / topFolders.Count);
+      }
+      // A cancelled walk is incomplete and must not be reported as a result.
+      e.Cancel = this.bwCalendarsTest.CancellationPending;
     }
     void bwCalendarsTest_ReportProgress(object sender, ProgressChangedEventArgs e)
     {
@@ -302,17 +388,20 @@
     }
     void bwCalendarsTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      string inaccessibleFolders = string.Empty;
+      this.EndCalendarsTest();
       // On cancel, only the UI is reset and no result message is shown.
       if (e.Cancelled)
       {
-        this.pbTesting.Visibility = Visibility.Hidden;
-        btnTest.Content = SuiteI18N.Res("BtnTest");
-        this.inExchangeTest = false;
         return;
       }
-
-      this.inExchangeTest = false;
+      // The public folders could not be listed at all, so there is no result, only the reason.
+      if (e.Error != null)
+      {
+        System.Windows.MessageBox.Show(e.Error.Message, SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Information);
+        return;
+      }
+
+      string inaccessibleFolders = string.Empty;
       if (this.inaccFolders.Count > 0)
       {
         // Join puts "- " only between names, so the first name gets its prefix here. Example:
@@ -323,16 +412,10 @@
         }
         inaccessibleFolders += string.Join(Environment.NewLine + "- ", this.inaccFolders.Select(fd => fd.DisplayName));
 
-        this.pbTesting.Visibility = Visibility.Hidden;
-        btnTest.Content = SuiteI18N.Res("BtnTest");
-        this.inExchangeTest = false;
         System.Windows.MessageBox.Show(SuiteI18N.Res("ExchangeConfigUnopenableFolders") + Environment.NewLine + inaccessibleFolders, SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Information);
         return;
       }
       // No inaccessible folders were found, so the test is reported as successful.
-      this.pbTesting.Visibility = Visibility.Hidden;
-      btnTest.Content = SuiteI18N.Res("BtnTest");
-      this.inExchangeTest = false;
       System.Windows.MessageBox.Show(SuiteI18N.Res("ExchangeConfigTestSuccess"), SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
